When DeleteIsolatedParentNode removes a node together with the isolated parents above it, a failure on any parent is lost. The node itself is still deleted and the caller gets OK, even if a parent could not be deleted or the tree could not be read. This leaves a half-cleaned playlist that nobody knows about. A failure at any level should reach the caller, and nothing further down should be touched after it. Unreadable levels, or parent links that form a loop, should fail before anything is deleted. CheckIsolatedParentNode must keep returning the same IDs.

DeleteIsolatedParentNode asks CheckIsolatedParentNode whether the parent of _nodeId is isolated. If it is, the method calls itself on that parent and then handles _nodeId. The recursive call stands as a bare statement, so its ReturnCode is dropped. Whatever goes wrong on a parent, the returned value describes only the node at the bottom.

A second loss sits in CheckIsolatedParentNode. It returns an int, and -1 covers two different situations: the parent does not qualify, or the answer could not be obtained because a Select failed or an exception was logged. DeleteIsolatedParentNode tests only for a value above zero, so it reads a database failure as "no isolated parent" and carries on deleting.

Take node 7 as the only child of node 5, where 5's own parent has other children, with a soft delete. Today the check on 7 gives 5, and the recursive call runs the Update on 5. Suppose that Update fails. The failure is discarded, 7 is marked DELETE, and the method returns OK. With the new code, the list of nodes is 5 then 7, the failed Update on 5 is returned at once, and 7 keeps its marker.

Now suppose that the Select of NParentID for node 7 fails instead. Today the check yields -1, 7 is marked, and the result is OK, although nobody knows whether 5 should have gone too. With the new code that level comes back as NOT_OK, and the method returns it before any node has been marked or deleted.

I could simply capture the result of the recursive call and return early when it is not OK. That would handle the first example but not the second, because the check would still hide read failures behind -1. The check therefore has to be able to say "I do not know", which means a ReturnCode next to the ID.

I cannot change the return type of CheckIsolatedParentNode itself. The element deletion code stores its result in an int and passes that int to DeleteIsolatedParentNode. So I keep its signature and its results, and move its body into ResolveIsolatedParentNode, which returns a ReturnCode and hands the ID back through an out parameter. CheckIsolatedParentNode becomes a thin wrapper that returns the ID and ignores the code.

In ResolveIsolatedParentNode the result starts as NOT_OK and turns into a success only where an answer is complete. A node without a row, or with a NULL NParentID, is a complete answer: success with no ID. A parent whose child counts do not qualify is the same. The counting rule stays as it is. With countChild at 3 and countGroupInChild at 2 the parent still qualifies, and with 3 and 0 it still does not. I only write the test in its negated form so that the plain case comes first.

The branch that moves children before the parent goes away stays in the same method. It passes on the ReturnCode of DoMoveElems and sets the ID only when that code is OK, so the wrapper still gives -1 after a failed move. The deletion path passes null as the treated list, and the branch requires a non-empty one, so collecting nodes never moves anything.

For the deletion itself I replace the recursion with two phases. CollectIsolatedNodes walks upward and inserts each node at the front of a list, so the topmost parent comes first. The loop then goes through that list. This keeps today's order: the recursion also finishes every check on the way up before it deletes the highest node, and then works its way down. The gain is that a read failure at any level is known while the tree is still unchanged.

An explicit walk needs a guard against parent links that form a loop, for example 5 under 7 and 7 under 5, each an only child. The present recursion never ends on such data and would exhaust the stack. In the new walk, a node that is already in the list causes a logged exception and NOT_OK. List.Contains is a linear search, but chains of isolated parents are probably short, so a separate set is not worth having.

The work on one node moves into DeleteOrMarkSingleNode, with the same Update for the soft variant and the same procedure and parameters for the hard one. It still returns NOT_OK when the procedure fails and PL_ERROR_AN_OTHER_OP_ALREADY_PENDING when an operation type remains afterwards. It catches its own exceptions and starts from NOT_OK, so an exception on the second node cannot leave behind the OK of the first. The loop needs that, because its result variable is reused from one node to the next.

A _nodeId of 0 or less still returns OK: the walk never starts and the list is empty. This matters because the element deletion code can pass on the -1 it received from the check. The same fact marks a limit. When CheckIsolatedParentNode is called directly and its read or move fails, its caller still sees only -1, and the later delete call answers OK. Closing that gap means changing the caller as well, so I leave it out.

Callers will see failures where they used to see OK. Both known callers store the ReturnCode, so they can react, and they probably undo the transaction when it is not OK, but that should be checked. Stopping does not undo parents already handled: if 5 is marked and 7 then fails, 5 stays marked unless the caller rolls back. For the hard variant I also want to check what TorbetorSp_NestedTree_Delete does to the children of the node it removes. Deleting 5 before 7 is today's order, though, so that question is not new.

Tests should pin the order 5 then 7 on a healthy chain, in both variants. They should check that a failing step on 5 is returned and leaves 7 untouched, and that a failing read at an upper level changes no row. A loop between two nodes should end with NOT_OK, and a _nodeId of -1 should give OK. For CheckIsolatedParentNode, they should cover an only child, three children with two untreated groups, three ordinary children, a NULL parent and a failed move, expecting the parent ID for the first two and -1 for the rest. The second case needs a null treated list, or a move that succeeds.

@@ -4,8 +4,9 @@
  * code moves a range of nodes through a stored procedure and reloads Left and parent values into
  * in-memory elements. It also selects every element that lies between two nodes, reads
  * OperationType markers, and checks under a playlist lock whether any element has work pending.
- * Parents left with a single remaining child are found and deleted, and loop elements are built
- * with default values. Most methods run on a caller's PrivateDBTransaction, and exceptions are
+ * Parents left with a single remaining child are collected up the tree and then deleted from the
+ * topmost one down, stopping at the first failure. Loop elements are built with default values.
+ * Most methods run on a caller's PrivateDBTransaction, and exceptions are
  * logged and turned into NOT_OK or default results instead of being thrown.
  */
 using System;
@@ -543,10 +544,29 @@
         /// </summary>
         private int CheckIsolatedParentNode(PrivateDBTransaction _dbTransaction, int _nodeId, List<IDAIpdBasedPlaylistElem> _elemsTreated, int _IpdPlaylistItemID)
         {
+            int isolatedParentId = -1;
+            // Callers of this method only receive a node ID, so a failed read or move gives -1, the
+            // same as a parent that does not qualify. Code that has to tell these cases apart calls
+            // ResolveIsolatedParentNode directly.
+            ResolveIsolatedParentNode(_dbTransaction, _nodeId, _elemsTreated, _IpdPlaylistItemID, out isolatedParentId);
+            return isolatedParentId;
+        }
+
+        /// <summary>
+        /// Does the work of CheckIsolatedParentNode and also reports whether the answer can be
+        /// trusted. It returns OK when the parent was fully examined: _isolatedParentId is then the
+        /// parent ID if the parent qualifies, and -1 if it does not or if there is no parent. Any
+        /// other return code means that a read or the move of the children failed, and
+        /// _isolatedParentId is -1.
+        /// </summary>
+        private ReturnCode ResolveIsolatedParentNode(PrivateDBTransaction _dbTransaction, int _nodeId, List<IDAIpdBasedPlaylistElem> _elemsTreated, int _IpdPlaylistItemID, out int _isolatedParentId)
+        {
             string select = string.Empty;
             ReturnCode rc = ReturnCode.NOT_OK;
             SqlDataReader reader = null;
-            int returnValue = -1;
+            // Stays NOT_OK until one of the branches below has a complete answer.
+            ReturnCode returnValue = ReturnCode.NOT_OK;
+            _isolatedParentId = -1;
             try
             {
                 select = "Select NParentID from IpdBasedPlaylistElem where ID = @1 ";
@@ -565,9 +585,13 @@
                     }
 
 
-                    // parentId stays -1 when the node has no row or its NParentID is NULL, so
-                    // nothing further is checked.
-                    if (parentId > 0)
+                    // parentId stays -1 when the node has no row or its NParentID is NULL. There is
+                    // no parent to examine then, which is a complete answer and not a failure.
+                    if (parentId <= 0)
+                    {
+                        returnValue = ReturnCode.OK;
+                    }
+                    else
                     {
                         select = "SELECT ElemType,ID FROM IpdBasedPlaylistElem WHERE NParentID =@1 ";
                         int countChild = 0;
@@ -587,7 +611,7 @@
                                         {
                                             bool childExists = false;
                                             // When _elemsTreated is null, as it is when called
-                                            // from DeleteIsolatedParentNode, every type-1 child
+                                            // from CollectIsolatedNodes, every type-1 child
                                             // counts as untreated.
                                             if (_elemsTreated != null && _elemsTreated.Count > 0)
                                             {
@@ -615,8 +639,13 @@
                                 reader = null;
                             }
                             // With countChild == 1, a parent holding only one child always
-                            // qualifies, whatever that child's type.
-                            if (countChild == 1 || (countChild - countGroupInChild) == 1)
+                            // qualifies, whatever that child's type. A parent that does not
+                            // qualify is reported as a success without an ID.
+                            if (countChild != 1 && (countChild - countGroupInChild) != 1)
+                            {
+                                returnValue = ReturnCode.OK;
+                            }
+                            else
                             {
                                 // When untreated type-1 children remain and a treated list was
                                 // given, the parent's children are first passed to DoMoveElems.
@@ -627,9 +656,10 @@
                                 {
                                     List<IDAIpdBasedPlaylistElem> elems = GetChildElem(_dbTransaction,parentId, true).ReturnValue;                                    
                                     rc = DoMoveElems(_dbTransaction, _IpdPlaylistItemID, elems, GetParentGuid(_dbTransaction, parentId), GetPreviousElemGuid(_dbTransaction, parentId, _IpdPlaylistItemID, false, false));
+                                    returnValue = rc;
                                     if(rc == ReturnCode.OK)
                                     {
-                                        returnValue = parentId;
+                                        _isolatedParentId = parentId;
                                     }
 
                                 }
@@ -637,7 +667,8 @@
                                 {
                                     // With no treated list, or no untreated type-1 child, the
                                     // parent ID is returned without moving anything.
-                                    returnValue = parentId;
+                                    _isolatedParentId = parentId;
+                                    returnValue = ReturnCode.OK;
                                 }
                             }
                         }                
@@ -667,70 +698,122 @@
         }
 
         /// <summary>
-        /// Deletes _nodeId and, going upward, each parent that CheckIsolatedParentNode flags,
-        /// recursing on the parent before handling the node itself. For example, node 7 is the only
-        /// child of 5, whose parent has other children. The recursion flags 5, deletes 5 first, and
-        /// then deletes 7. The results of the recursive calls are not checked. A _nodeId of 0 or
-        /// less returns OK without changing anything.
+        /// Fills _nodesToDelete with _nodeId and each isolated parent above it, topmost parent
+        /// first, without changing anything in the database. For example, when node 7 is the only
+        /// child of 5, whose parent has other children, the list becomes 5, 7. A _nodeId of 0 or
+        /// less leaves the list empty. The list is complete only when OK is returned.
+        /// </summary>
+        private ReturnCode CollectIsolatedNodes(PrivateDBTransaction _dbTransaction, int _nodeId, int _plId, List<int> _nodesToDelete)
+        {
+            int currentNodeId = _nodeId;
+            while (currentNodeId > 0)
+            {
+                // Meeting a node twice means that the NParentID values form a loop, and the walk
+                // would never reach a top.
+                if (_nodesToDelete.Contains(currentNodeId))
+                {
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType, new InvalidOperationException("Loop in the parents of playlist element " + _nodeId));
+                    return ReturnCode.NOT_OK;
+                }
+                // Parents are found after their children, so inserting at the front puts the
+                // topmost parent first.
+                _nodesToDelete.Insert(0, currentNodeId);
+
+                int isolatedParentId = -1;
+                // A null treated list is passed, so DoMoveElems is never called from here.
+                ReturnCode rc = ResolveIsolatedParentNode(_dbTransaction, currentNodeId, null, _plId, out isolatedParentId);
+                if (rc != ReturnCode.OK)
+                {
+                    return rc;
+                }
+                currentNodeId = isolatedParentId;
+            }
+            return ReturnCode.OK;
+        }
+
+        /// <summary>
+        /// Deletes _nodeId and each isolated parent above it, starting with the topmost parent. For
+        /// example, node 7 is the only child of 5, whose parent has other children: 5 is deleted
+        /// first, and then 7. All the nodes are collected before the first one is deleted, so a
+        /// failed read changes nothing. The first node that cannot be deleted stops the work, and
+        /// its return code is the result. A _nodeId of 0 or less returns OK without changing
+        /// anything.
         /// </summary>
         private ReturnCode DeleteIsolatedParentNode(PrivateDBTransaction _dbTransaction, int _nodeId, int _plId, bool _DeleteIsolatedParentNode = false)
         {
             ReturnCode returnValue = ReturnCode.NOT_OK;
             try
             {
-                int isParentNodeToBeDeleted = -1;
-                // A null treated list is passed, so the check never calls DoMoveElems from here.
-                isParentNodeToBeDeleted = CheckIsolatedParentNode(_dbTransaction,_nodeId, null,_plId);
-                if (isParentNodeToBeDeleted > 0)
-                {
-                    DeleteIsolatedParentNode(_dbTransaction, isParentNodeToBeDeleted, _plId, _DeleteIsolatedParentNode);
+                List<int> nodesToDelete = new List<int>();
+                // OK is also the final result when the list comes back empty.
+                returnValue = CollectIsolatedNodes(_dbTransaction, _nodeId, _plId, nodesToDelete);
+                if (returnValue != ReturnCode.OK)
+                {
+                    return returnValue;
                 }                
-                if (_nodeId > 0)
-                {
-                    if (!_DeleteIsolatedParentNode)
-                    {
-                        // Soft delete: only the OperationType is set to DELETE, and the row stays
-                        // in the table.
-                        string update = "Update IpdBasedPlaylistElem SET OperationType = @1 where ID = @2";
-                        returnValue = _dbTransaction.IPRemoteDB.Update(update, CIPRemoteConstants.PlsOperationType.DELETE, _nodeId);
-                    }
-                    else
-                    {
-                        // Hard delete through the nested-tree delete procedure. The procedure
-                        // receives the node ID, the table name, a filter text that limits the work
-                        // to this playlist item, and UseTransaction set to false.
-                        IInfraParameterData OUTPUT_RESULT = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("DeleteElem", "@ReturnCode", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int, 0);
-                        List<IInfraParameterData> parameters = new List<IInfraParameterData>();
-                        parameters.Add(InfraFactoryDataAccess.Instance.CreateIInfraParameterData("DeleteElem", "@IdNode", _nodeId, System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int, 0));
-                        parameters.Add(InfraFactoryDataAccess.Instance.CreateIInfraParameterData("DeleteElem", "@TableName", "IpdBasedPlaylistElem", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar, 255));
-                        parameters.Add(InfraFactoryDataAccess.Instance.CreateIInfraParameterData("DeleteElem", "@SQLFilterQuery", " AND IpdBasedPlaylistElem.IpdBasedPlaylistItemID=" + _plId, System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar, 255));
-                        parameters.Add(InfraFactoryDataAccess.Instance.CreateIInfraParameterData("DeleteElem", "@UseTransaction", false, System.Data.ParameterDirection.Input, System.Data.SqlDbType.Bit, 0));
-                        parameters.Add(OUTPUT_RESULT);
-
-                        ReturnCodeGeneric<int> retRetriveElem = _dbTransaction.IPRemoteDB.ExecuteProcedure("TorbetorSp_NestedTree_Delete", parameters.ToArray());
-
-                        // Any failure of the procedure returns NOT_OK at once, skipping the
-                        // operation type check below.
-                        if (retRetriveElem != ReturnCode.OK || !(OUTPUT_RESULT.Value is int) || (int)OUTPUT_RESULT.Value != 0)
-                        {
-                            return ReturnCode.NOT_OK;
-                        }
-                        else
-                        {
-                            // Once the delete succeeds, the node's OperationType is read back.
-                            // NONE, which is also the result when the row no longer exists, gives
-                            // OK. Any other value gives PL_ERROR_AN_OTHER_OP_ALREADY_PENDING.
-                            if(GetOperationType(_dbTransaction,_nodeId) == (byte)CIPRemoteConstants.PlsOperationType.NONE)
-                            returnValue = ReturnCode.OK;
-                            else
-                            {
-                                return ReturnCode.PL_ERROR_AN_OTHER_OP_ALREADY_PENDING;
-                            }
-                        }
-                    }
+                foreach (int nodeToDelete in nodesToDelete)
+                {
+                    returnValue = DeleteOrMarkSingleNode(_dbTransaction, nodeToDelete, _plId, _DeleteIsolatedParentNode);
+                    // The nodes further down are left alone once a node above them has failed.
+                    if (returnValue != ReturnCode.OK)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Deletes one node without looking at its parents. When _hardDelete is false the row is
+        /// only marked with the DELETE operation type, and when it is true the nested-tree delete
+        /// procedure is called. An exception is logged and gives NOT_OK.
+        /// </summary>
+        private ReturnCode DeleteOrMarkSingleNode(PrivateDBTransaction _dbTransaction, int _nodeId, int _plId, bool _hardDelete)
+        {
+            ReturnCode returnValue = ReturnCode.NOT_OK;
+            try
+            {
+                if (!_hardDelete)
+                {
+                    // Soft delete: only the OperationType is set to DELETE, and the row stays in
+                    // the table.
+                    string update = "Update IpdBasedPlaylistElem SET OperationType = @1 where ID = @2";
+                    returnValue = _dbTransaction.IPRemoteDB.Update(update, CIPRemoteConstants.PlsOperationType.DELETE, _nodeId);
                 }
                 else
                 {
+                    // Hard delete through the nested-tree delete procedure. The procedure receives
+                    // the node ID, the table name, a filter text that limits the work to this
+                    // playlist item, and UseTransaction set to false.
+                    IInfraParameterData OUTPUT_RESULT = InfraFactoryDataAccess.Instance.CreateIInfraParameterData("DeleteElem", "@ReturnCode", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int, 0);
+                    List<IInfraParameterData> parameters = new List<IInfraParameterData>();
+                    parameters.Add(InfraFactoryDataAccess.Instance.CreateIInfraParameterData("DeleteElem", "@IdNode", _nodeId, System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int, 0));
+                    parameters.Add(InfraFactoryDataAccess.Instance.CreateIInfraParameterData("DeleteElem", "@TableName", "IpdBasedPlaylistElem", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar, 255));
+                    parameters.Add(InfraFactoryDataAccess.Instance.CreateIInfraParameterData("DeleteElem", "@SQLFilterQuery", " AND IpdBasedPlaylistElem.IpdBasedPlaylistItemID=" + _plId, System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar, 255));
+                    parameters.Add(InfraFactoryDataAccess.Instance.CreateIInfraParameterData("DeleteElem", "@UseTransaction", false, System.Data.ParameterDirection.Input, System.Data.SqlDbType.Bit, 0));
+                    parameters.Add(OUTPUT_RESULT);
+
+                    ReturnCodeGeneric<int> retRetriveElem = _dbTransaction.IPRemoteDB.ExecuteProcedure("TorbetorSp_NestedTree_Delete", parameters.ToArray());
+
+                    // Any failure of the procedure returns NOT_OK at once, skipping the operation
+                    // type check below.
+                    if (retRetriveElem != ReturnCode.OK || !(OUTPUT_RESULT.Value is int) || (int)OUTPUT_RESULT.Value != 0)
+                    {
+                        return ReturnCode.NOT_OK;
+                    }
+
+                    // Once the delete succeeds, the node's OperationType is read back. NONE, which
+                    // is also the result when the row no longer exists, gives OK. Any other value
+                    // gives PL_ERROR_AN_OTHER_OP_ALREADY_PENDING.
+                    if (GetOperationType(_dbTransaction, _nodeId) != (byte)CIPRemoteConstants.PlsOperationType.NONE)
+                    {
+                        return ReturnCode.PL_ERROR_AN_OTHER_OP_ALREADY_PENDING;
+                    }
                     returnValue = ReturnCode.OK;
                 } 
             }
